The frame-rate test takes a TimeSpan duration, but the device wrapper quietly turns it into whole seconds by ordinary rounding. A request for 0.4 seconds becomes a zero-second test, 2.5 seconds becomes 2, and zero or negative durations go straight to the device. A duration too large for the native argument surfaces as a bare overflow error that does not name the parameter. Both the waiting and the callback forms of the test should honour the whole requested time. Durations that cannot be honoured should be refused up front, as an out-of-range argument naming duration.

Both overloads of DeviceTestFrameRate pass Convert.ToInt32(duration.TotalSeconds) to the native call. The synchronous overload does this twice inside its 64-bit/32-bit ternary, and the callback overload does the same. Convert.ToInt32 on a double rounds to the nearest integer and sends exact halves to the even neighbour. That is the only thing standing between the caller's TimeSpan and the int of seconds the native test receives.

That rounding is a poor fit for a duration. A TimeSpan of 0.4 seconds becomes 0, so the caller asks for a short test and the device is asked to run for nothing. A TimeSpan of 2.5 seconds becomes 2 while 3.5 becomes 4, which is inconsistent enough that a caller cannot predict how long the test really ran. TimeSpan.Zero and negative spans are not checked at all, so 0 and -5 reach the native library. How the device treats those is unknown from the wrapper's side. Whatever code it returns then goes through the ordinary switch, and for most codes that means a silently empty result. At the other end, a span like 30000 days has a TotalSeconds of about 2.6 billion, which exceeds int.MaxValue, so Convert.ToInt32 throws an OverflowException. That exception says nothing about which argument was wrong.

I want one conversion rule that both overloads share. A positive duration is rounded up to whole seconds, so the test never runs shorter than requested. A duration of zero or less, or one whose rounded-up seconds do not fit in an int, is rejected with an ArgumentOutOfRangeException. That exception names "duration" and carries the offending value. Rounding up rather than down or to nearest is the only choice that keeps the promise in the method's own summary, which says the test runs "for the given duration". Truncation would make 0.9 seconds a zero-length test again.

I put the rule in a private static helper, ToTestSeconds, next to the frame-rate methods instead of repeating the checks inline. The synchronous overload needs the value twice, once per architecture branch, and the callback overload needs it twice more. Four copies of a Math.Ceiling plus two range checks would drift apart. Keeping one helper also means a single place to read the rule. The helper uses Math.Ceiling on TotalSeconds, compares the result against int.MaxValue as a double, and casts only after that comparison. So the cast can never overflow, and the old OverflowException path disappears.

In the synchronous overload I call the helper as the very first statement, before NativeFrameRateResult is created and before Marshal.AllocHGlobal. An invalid duration then costs no unmanaged allocation and never reaches the try/finally. The computed seconds value is then used in both arms of the ternary. Everything after the native call stays as it is: the switch that maps result codes to exceptions, the PtrToStructure read-back, the FreeHGlobal in finally, and the FrameRateTestResult built from testType and the native fields.

In the callback overload the order matters slightly. Today a null callback is refused with ArgumentNullException before anything else. I keep that first and validate the duration right after it. A caller who passes both a null callback and a bad duration still sees the same exception as today. The two-code switch after the native call, OutOfMemory and LibraryError only, stays as it is.

For the messages I cannot lean on the generated resource class, since adding an entry there is not part of this file. So the helper passes plain invariant text. The upper-bound message is formatted with CultureInfo.InvariantCulture, which the file already imports and uses for StrParameterCantBeNull. Both exceptions use the three-argument ArgumentOutOfRangeException constructor, so ParamName is "duration" and ActualValue is the TimeSpan, matching how the file already names "size" and "printType" in its ArgumentException throws.

Some concrete values. With duration = 2.5 seconds, the current lines pass Convert.ToInt32(2.5), which is 2. The new lines pass Math.Ceiling(2.5), which is 3. With duration = 0.4 seconds, the current code passes 0 and the new code passes 1. With exactly 2 seconds, TotalSeconds is exactly 2.0, so both give 2. Whole-second durations, which are probably what most callers use, are unaffected. With TimeSpan.Zero the current code sends 0 to the device, while the new code throws ArgumentOutOfRangeException before any native call. With TimeSpan.FromDays(30000) the current code throws OverflowException from Convert.ToInt32. The new code throws ArgumentOutOfRangeException for "duration" instead.

Edge cases. The smallest positive span, one tick, has TotalSeconds of 1e-7, and its ceiling is 1, so it becomes a one-second test rather than an error. That fits "never shorter than asked". TimeSpan.MaxValue lands in the upper-bound branch. Negative spans, including TimeSpan.MinValue, are caught by the duration <= TimeSpan.Zero comparison before any arithmetic, so Math.Ceiling never sees them. Whole numbers near int.MaxValue are exact in a double, so the bound is checked precisely where it matters.

Callers notice three things. Fractional durations now run up to a second longer than before, and half-second values no longer sometimes round down. Zero and negative durations now throw instead of reaching the device. The overflow case now throws ArgumentOutOfRangeException rather than OverflowException. The device class forwards Handle, testType and duration unchanged into both overloads, so its signatures still compile and behave the same for whole-second input. Its own documentation may need a line about the rounding, but that belongs to that class, not here. The processing test and calibration take no duration, so nothing else in this file needs the helper.

The summaries of both overloads currently describe only buffer handling and callback lifetime. They will say how the duration is converted and when it is refused. The callback overload's summary will also keep the sentence that only OutOfMemory and LibraryError are turned into exceptions, now scoped to native result codes. Otherwise the new argument check would make that sentence false.

A test should pin the conversion through the helper's observable effect. Passing 2.5 seconds must reach the native call as 3 and 0.4 seconds as 1, while 2 seconds stays 2. TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException with ParamName "duration" from both overloads without calling the native library. The synchronous overload must allocate nothing in those cases. A span beyond int.MaxValue seconds must throw the same exception type, not OverflowException. For the callback overload, a null callback combined with an invalid duration must still produce ArgumentNullException for "callback".

@@ -145,8 +145,10 @@
 	}
 
 	/// <summary>
-	/// Runs a synchronous frame-rate test for the given duration. The native result buffer is freed
-	/// on every path, including the exception paths.
+	/// Runs a synchronous frame-rate test for the given duration. The duration is rounded up to
+	/// whole seconds, so the test never runs shorter than requested, and a duration that is not
+	/// positive or too long for the native call is rejected before any memory is allocated. The
+	/// native result buffer is freed on every path, including the exception paths.
 	/// </summary>
 	public static FrameRateTestResult DeviceTestFrameRate
 	(
@@ -155,6 +157,7 @@
 		TimeSpan duration
 	)
 	{
+		int seconds = ToTestSeconds(duration);
 		var result = new NativeFrameRateResult();
 		result.Size = Marshal.SizeOf(result);
 		nint pointer = Marshal
@@ -168,14 +171,14 @@
 				(
 					handle,
 					testType,
-					Convert.ToInt32(duration.TotalSeconds),
+					seconds,
 					pointer
 				)
 				: NativeMethods.i3DeviceTestFrameRate
 				(
 					handle,
 					testType,
-					Convert.ToInt32(duration.TotalSeconds),
+					seconds,
 					pointer
 				);
 
@@ -238,8 +241,9 @@
 
 	/// <summary>
 	/// Asynchronous form of the frame-rate test. A null callback is rejected before any native
-	/// call. Only OutOfMemory and LibraryError are turned into exceptions, and the caller must keep
-	/// callback referenced until it fires.
+	/// call, followed by the same duration check and rounding as the synchronous form. Of the
+	/// native result codes only OutOfMemory and LibraryError are turned into exceptions, and the
+	/// caller must keep callback referenced until it fires.
 	/// </summary>
 	public static void DeviceTestFrameRate
 	(
@@ -264,12 +268,14 @@
 			);
 		}
 
+		int seconds = ToTestSeconds(duration);
+
 		ResultCode code = is64Bit
 			? NativeMethods64.i3DeviceTestFrameRateAsync
 			(
 				handle,
 				testType,
-				Convert.ToInt32(duration.TotalSeconds),
+				seconds,
 				callback,
 				data
 			)
@@ -277,7 +283,7 @@
 			(
 				handle,
 				testType,
-				Convert.ToInt32(duration.TotalSeconds),
+				seconds,
 				callback,
 				data
 			);
@@ -290,6 +296,44 @@
 			case ResultCode.LibraryError:
 				throw new LibraryErrorException(Resources.StrLibraryError);
 		}
+	}
+
+	/// <summary>
+	/// Converts a frame-rate test duration to the whole seconds the native test expects. A
+	/// fractional duration is rounded up, so 2.5 seconds runs for 3 and the test is never shorter
+	/// than asked for. A duration that is zero or negative, or whose seconds do not fit in an int,
+	/// is rejected against duration.
+	/// </summary>
+	private static int ToTestSeconds(TimeSpan duration)
+	{
+		if (duration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException
+			(
+				"duration",
+				duration,
+				"The frame-rate test duration must be greater than zero."
+			);
+		}
+
+		double seconds = Math.Ceiling(duration.TotalSeconds);
+
+		if (seconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException
+			(
+				"duration",
+				duration,
+				string.Format
+				(
+					CultureInfo.InvariantCulture,
+					"The frame-rate test duration cannot exceed {0} seconds.",
+					int.MaxValue
+				)
+			);
+		}
+
+		return (int)seconds;
 	}
 
 	/// <summary>
